Sensor rows draw the reading of a disconnected or unavailable sensor in the same white as a live one, so an old temperature or humidity looks current. Someone scanning the list can act on a value that is no longer being updated. Readings from such sensors should still show, since the last known value is useful, but in the grey already used for missing values. This should hold for temperature and humidity in both row layouts. Live sensors keep their white readings, and missing values keep their grey placeholder.

The colour of a reading is decided today by one question only: is the stored number a marker for "missing"? If Temperature is above -273, the text turns white and shows TemperatureStr; otherwise it turns grey and shows the str_uint_none string. Humidity works the same way, with exactly 255 as the marker. None of these four branches looks at Connected or Available, so the reading of a sensor that has dropped out but still holds an ordinary number is drawn exactly like that of one that is reporting right now.

Take a sensor with Temperature 21, Connected false and Available true. Under the present lines 21 is above -273, so the row shows its TemperatureStr in white. Under the new lines the same TemperatureStr appears, but in grey, because the sensor is not connected. With Connected and Available both true, the result is white before and after. A Humidity of 255 gives the grey placeholder in both versions, whatever the connection state.

I considered replacing the value of an offline sensor with the placeholder, which would be the bluntest way to stop it passing for live. That throws away information: the last known temperature of a sensor that went silent is often exactly what someone wants to see, and the placeholder would make "never had a value" and "had a value, now offline" look identical. Keeping the text and changing only the colour leaves those two cases distinct, since one shows a number and the other shows str_uint_none. Grey already means "do not trust this as a current value" in these rows, so no new colour is needed.

The smallest change would be a conditional inside each of the four white branches. That repeats the same rule four times, in blocks that already differ only in the target view and the property they read, and it is easy to miss one of them next time. I prefer a small private method, ShowReading, which takes the label, the sensor and the reading, and settles colour and text together. Each call site keeps what is really its own: which label to fill and which marker means missing. The missing case is passed as null, so TemperatureStr and HumidityStr are still read only when the number is not a marker, as now.

Using null for "missing" has one small side effect. If TemperatureStr or HumidityStr ever returned null for an ordinary number, the label would show the placeholder in grey instead of being assigned null. I think that is the better outcome, and probably it never happens. An empty string is not null, so it would still be assigned as it stands.

The marker comparisons must stay exactly as they are. A Temperature of -273 is still missing and anything above it is still a reading; a Humidity of 254 is still a reading and only 255 is missing. The comment above the Neo64 humidity branch says any other value is shown in white, which stops being true, so it has to be reworded. The comments about the temperature marker and about the two columns falling back independently still hold.

Row recycling needs care with any colour change, because a reused label keeps the colour of its previous row. ShowReading sets both colour and text on every call, with no path that skips either, so a label that was grey for an offline sensor turns white again when it is bound to a live one. The activity already calls NotifyDataSetChanged on the adapter, so a refreshed row picks up the new state at that point. Whether the model itself resets a reading to its marker when a sensor drops out still has to be checked; if it does, those rows simply keep showing the placeholder.

A test should bind rows for both layouts and check colour and text together. The cases that matter are a live sensor with a reading, a disconnected one, a connected but unavailable one, and a missing value at -273 and at 255. It should also reuse one row view for an offline sensor and then a live one, and expect white the second time. In the two-column layout, a live sensor with a valid temperature and humidity 255 should give a white reading beside a grey placeholder, which pins down that the columns remain independent.

@@ -86,33 +86,15 @@
 
                     // A temperature of -273 or below is treated as missing and shows the
                     // placeholder in grey.
-                    if (sensors[position].Temperature > -273)
-                    {
-                        view.FindViewById<TextView>(Resource.Id.wsensor_value).SetTextColor(Color.White);
-                        view.FindViewById<TextView>(Resource.Id.wsensor_value).Text = sensors[position].TemperatureStr;
-                    }
-                    else
-                    {
-                        view.FindViewById<TextView>(Resource.Id.wsensor_value).SetTextColor(Color.Gray);
-                        view.FindViewById<TextView>(Resource.Id.wsensor_value).Text = context.GetString(Resource.String.str_uint_none);
-                    }
+                    ShowReading(view.FindViewById<TextView>(Resource.Id.wsensor_value), sensors[position], sensors[position].Temperature > -273 ? sensors[position].TemperatureStr : null);
                 }
                 else
                 {
                     value_icon.SetImageResource(Resource.Drawable.humidity);
 
-                    // Only exactly 255 means a missing humidity; any other value is shown in
-                    // white.
-                    if (sensors[position].Humidity != 255)
-                    {
-                        view.FindViewById<TextView>(Resource.Id.wsensor_value).SetTextColor(Color.White);
-                        view.FindViewById<TextView>(Resource.Id.wsensor_value).Text = sensors[position].HumidityStr;
-                    }
-                    else
-                    {
-                        view.FindViewById<TextView>(Resource.Id.wsensor_value).SetTextColor(Color.Gray);
-                        view.FindViewById<TextView>(Resource.Id.wsensor_value).Text = context.GetString(Resource.String.str_uint_none);
-                    }
+                    // Only exactly 255 means a missing humidity; any other value is shown as a
+                    // reading.
+                    ShowReading(view.FindViewById<TextView>(Resource.Id.wsensor_value), sensors[position], sensors[position].Humidity != 255 ? sensors[position].HumidityStr : null);
                 }
             }
             else
@@ -128,30 +110,23 @@
 
                 // Both columns are filled for every sensor, each independently falling back to the
                 // grey placeholder on its own marker.
-                if (sensors[position].Temperature > -273)
-                {
-                    view.FindViewById<TextView>(Resource.Id.wsensor_temp).SetTextColor(Color.White);
-                    view.FindViewById<TextView>(Resource.Id.wsensor_temp).Text = sensors[position].TemperatureStr;
-                }
-                else
-                {
-                    view.FindViewById<TextView>(Resource.Id.wsensor_temp).SetTextColor(Color.Gray);
-                    view.FindViewById<TextView>(Resource.Id.wsensor_temp).Text = context.GetString(Resource.String.str_uint_none);
-                }
-
-                if (sensors[position].Humidity != 255)
-                {
-                    view.FindViewById<TextView>(Resource.Id.wsensor_hum).SetTextColor(Color.White);
-                    view.FindViewById<TextView>(Resource.Id.wsensor_hum).Text = sensors[position].HumidityStr;
-                }
-                else
-                {
-                    view.FindViewById<TextView>(Resource.Id.wsensor_hum).SetTextColor(Color.Gray);
-                    view.FindViewById<TextView>(Resource.Id.wsensor_hum).Text = context.GetString(Resource.String.str_uint_none);
-                }
+                ShowReading(view.FindViewById<TextView>(Resource.Id.wsensor_temp), sensors[position], sensors[position].Temperature > -273 ? sensors[position].TemperatureStr : null);
+                ShowReading(view.FindViewById<TextView>(Resource.Id.wsensor_hum), sensors[position], sensors[position].Humidity != 255 ? sensors[position].HumidityStr : null);
             }
 
             return view;
         }
+
+        /// <summary>
+        /// Shows a reading in white only while its sensor is connected and available. The last
+        /// reading of an offline sensor stays in grey; a null reading becomes the grey placeholder.
+        /// </summary>
+        private void ShowReading(TextView label, WirelessSensor sensor, string reading)
+        {
+            bool live = reading != null && sensor.Connected && sensor.Available;
+
+            label.SetTextColor(live ? Color.White : Color.Gray);
+            label.Text = reading ?? context.GetString(Resource.String.str_uint_none);
+        }
     }
 }
